Deleting a player's records sends the initials menu back to its default position, while choosing "No" returns the cursor to the entry the player was on. After a deletion the cursor should stay in the same place in the list, so working through several deletions does not mean scrolling back each time.

Both outcomes of the prompt end by instantiating `recordsInitialsObj`, but only `LoadRecords` looks up the new menu's `recordsInitialsSelect` and sets `currentPos` from `previousMenuPosHolder`. `DeletePlayer` instantiates the menu and stops there, so the cursor starts wherever `recordsInitialsSelect` starts it, probably at the top. The caller already hands over `previousMenuPosHolder` alongside the initials, so the position is known and is simply never used on the delete path.

The delete path cannot reuse the old index as is. The list is one entry shorter once `initialsSelector.RemoveInitials` has run, so the index has to be clamped. After the deletion, the same slot holds the next initials, which is a natural place to land. If the last entry was deleted, the cursor should move up to the new last entry. Rather than copying the lookup-and-assign block into `DeletePlayer`, I'll pull it into one private helper that both coroutines call with the position they want. `LoadRecords` keeps passing `previousMenuPosHolder` unchanged, and its check that skips the restore when no `recordsInitialsSelect` exists moves into the helper, so its behaviour does not change.

The clamp uses `initialsSelector.GetInitialsList().Count`, read after the removal. This assumes the menu's positions map one-to-one onto that list, which is probably true since the caller names the entry with `EntryName(currentPos)`. That mapping still has to be checked if the menu ever gains extra rows. When the last remaining player is deleted, the count is 0. `Mathf.Max(remaining - 1, 0)` keeps the upper bound at 0 so the clamp never inverts.

Some examples. With A, B, C listed, deleting B from position 1 leaves two entries. Today the menu opens at its default. With the change, Clamp(1, 0, 1) gives 1, which is C. Deleting C from position 2 gives Clamp(2, 0, 1) = 1, landing on B. Deleting the only entry gives 0. A test should cover deleting from the middle, the end and a single-entry list, and should confirm that "No" still returns to the exact original position.

@@ -71,7 +71,10 @@
 		// list.
 		yield return new WaitForSeconds(.35f);
 		
-		Instantiate(recordsInitialsObj, Vector3.zero, Quaternion.identity);
+		// The cursor stays on the deleted entry's slot, which now holds the next initials,
+		// or moves up to the last initials if the final entry was deleted.
+		int remaining = initialsSelector.GetInitialsList().Count;
+		OpenInitialsMenu(Mathf.Clamp(previousMenuPosHolder, 0, Mathf.Max(remaining - 1, 0)));
 		Destroy(this.gameObject);
 	yield break;
 	}
@@ -98,16 +101,20 @@
 		
 		// Going back rebuilds the initials menu and restores the cursor to the entry chosen
 		// before.
-		Transform prevMenu = (Transform) Instantiate(recordsInitialsObj, Vector3.zero, Quaternion.identity);
-		
-		recordsInitialsSelect initialsSelect = (recordsInitialsSelect) prevMenu.GetComponentInChildren(typeof(recordsInitialsSelect));
-			
-			
-		// The restore is skipped if the new menu has no recordsInitialsSelect.
-		if(initialsSelect)
-			initialsSelect.currentPos = previousMenuPosHolder;
+		OpenInitialsMenu(previousMenuPosHolder);
 		
 		Destroy(this.gameObject);
 	yield break;
 	}
+	
+	// Rebuilds the initials menu with its cursor on the given entry.
+	void OpenInitialsMenu(int pos) {
+		Transform prevMenu = (Transform) Instantiate(recordsInitialsObj, Vector3.zero, Quaternion.identity);
+		
+		recordsInitialsSelect initialsSelect = (recordsInitialsSelect) prevMenu.GetComponentInChildren(typeof(recordsInitialsSelect));
+		
+		// The restore is skipped if the new menu has no recordsInitialsSelect.
+		if(initialsSelect)
+			initialsSelect.currentPos = pos;
+	}
 }
